When the game is paused while it is already paused, the speed it had before the pause is lost, so resuming crawls up from a standstill. A further resume can also drag a running game back. Resuming should restore the speed from before the first pause, and leave a running game's speed alone.

Stop copies Time.timeScale into currentTimeScale every time it runs and then sets the scale to 0. That is right for the first call, but a second call while time is frozen copies the 0 that the first one wrote. PauseWindow and ExitGameView both call Stop and Resume, so the two probably can overlap. Starting at normal speed, Stop followed by Stop leaves 0 in currentTimeScale. Resume then finds that 0 is not above 0.9, misses the snap back to 1 and tweens up from 0. If Stop saves the scale only when time is not already frozen, the value stays 1 through both calls and Resume snaps to 1 as it does after a single pause.

The closing half of the same overlap has its own fault. Resume acts on the saved scale whether or not anything is paused. Say the saved scale is 0.1 and the first Resume has ramped the game up to 0.7 when the second window closes: the second Resume tweens from 0.1 again and the game visibly drops back. With the new check it sees that time is running and leaves the scale at 0.7 with the ramp still going.

I considered counting pauses so that only the last Resume unfreezes time. That would change what a single Resume does after two Stops, and an unmatched Stop would leave the game frozen, so I keep the rule that the first Resume unpauses. Both events still fire on every call, because subscribers may depend on that. In Resume I read IsStopped before raising OnGameUnpaused, since a handler might change the scale and would otherwise make a real resume look like a redundant one. I take IsStopped to mean a scale of exactly zero, which still has to hold for this to work.

One consequence callers can notice is that Resume on a game that is running slowly, but not paused, no longer alters its speed. The header comment needs to describe both rules. Tests should pin Stop, Stop, Resume from scale 1 ending at 1, the same sequence from a slow scale keeping that scale as the start of the ramp, and an extra Resume leaving a non-zero scale untouched while OnGameUnpaused still fires.

@@ -2,8 +2,9 @@
  * Controls Unity's global time scale through static methods that rely on the one scene instance
  * that Awake registers and OnDestroy clears. Every method that sets the scale first cancels the
  * LeanTween tweens on that instance, so a tween already running cannot overwrite the new value.
- * Stop remembers the current scale before freezing time. Resume either snaps back to 1 or tweens
- * up from that remembered scale.
+ * Stop remembers the current scale before freezing time, unless time is already frozen. Resume
+ * either snaps back to 1 or tweens up from that remembered scale, and leaves the scale alone when
+ * time is not frozen. Both raise their event on every call.
  */
 using System;
 using UnityEngine;
@@ -40,17 +41,27 @@
 			OnGamePaused();
 		}
         LeanTween.cancel(instance.gameObject);
-        currentTimeScale = Time.timeScale;
+        // A second Stop during a pause must not replace the remembered scale with 0.
+        if (!IsStopped)
+        {
+            currentTimeScale = Time.timeScale;
+        }
         Time.timeScale = 0;
 		
 	}
 
     public static void Resume()
 	{
+		// Read before the event, because a handler may change the scale.
+		bool wasStopped = IsStopped;
 		if (OnGameUnpaused != null)
 		{
 			OnGameUnpaused();
 		}
+        if (!wasStopped)
+        {
+            return;
+        }
         if (currentTimeScale > 0.9f)
         {
             LeanTween.cancel(instance.gameObject);
